When the beneficiary detail list on a bill payment screen comes up blank, short or with unfilled rows, the device log says nothing about why. A row that cannot be bound is skipped silently, a bad position either returns or fails without saying which position or how many rows, and missing or empty data looks the same as no data at all. We want logcat messages that tell these cases apart, including rows that cannot be created properly. The details are personal, so no label or value may be logged. What the list shows must not change.

The adapter has several ways to end up showing less than it should, and today none of them leaves a trace. OnBindViewHolder returns without a word when _details is null or when ItemCount is below the position. Further down, viewHolder?.BindData(item) does nothing if the cast of the holder failed. OnCreateViewHolder passes on whatever the inflater gave, including null. SetData stores any argument and refreshes. Someone looking at a blank list has to attach a debugger to learn which of these happened.

The bounds check has an awkward edge. It tests ItemCount < position, so with ItemCount at 3, position 4 returns quietly, while position 3 passes and reaches ElementAt(3), which throws an ArgumentOutOfRangeException. That exception does not give the position or the count. I leave the check alone, because turning that failure into a silent return would change behaviour and hide a mismatch between the list and its data. What I want is both numbers in the log before either outcome, so the report has to come ahead of the check and use position >= ItemCount.

For ItemCount 3 and position 3, the present lines give only the exception. With the new lines, a warning reads "Bind requested for position 3 but the row count is 3", and then the same exception follows. For position 4 the present lines give nothing at all; the new ones give the same warning with 4 in it and then return as before. A null dictionary gets its own message, since that means data was never set or has been cleared, which is a different cause from a stale position.

In SetData, a null dictionary and an empty one lead to the same blank list, yet they point at different faults: one suggests the caller had nothing to pass, the other that it built a dictionary and put nothing in it. I log both as a warning that says "null" or "empty", together with the previous number of rows. A filled dictionary gets a debug line. If four pairs arrive where nothing was held before, the line reads "Details set: 4 rows, was 0"; today that call logs nothing. The previous count has to be read before _details is overwritten, or it would just repeat the new one.

Row creation needs two reports. If the context is null or the layout id is 0, inflation probably throws inside the platform, so that message must be written before the call. An instance wrapped by the runtime can be in that state, and so can one that has been disposed. A null view is a separate case, reported afterwards, and is still handed to the view holder as now. I write the layout id in hexadecimal because Android resource ids are normally read in that form.

The main constraint is privacy. Each pair is a piece of a beneficiary's details, and logcat ends up in bug reports. So the messages carry only positions, counts, the holder's type name, the view type, the layout id, whether there is a context and whether the details were null or empty, never a key or a value. I put that rule in a comment beside the tag, where the next person adding a message will see it. I also avoid logging every successful bind: scrolling would repeat it constantly and bury the warnings that matter.

I use the platform's own Log class rather than looking for an application logger, because whether the program has one still has to be checked. An alias for that single class avoids importing the whole Android.Util namespace and any clash with a similarly named type elsewhere. The tag is kept short, at 20 characters, since older Android versions limit tags to 23. BillerReviewActivity constructs the adapter with itself and a layout id and then calls SetData with its dictionary; those calls compile and behave as before, apart from the extra log output.

A test should pin down that the outcomes stay put: with three pairs, position 4 returns and position 3 still throws, each preceded by a warning. It should also check that null and empty dictionaries produce different messages, that a holder of another type is reported by type name without throwing, and that no captured message contains any key or value from the dictionary. Capturing logcat probably needs a device or an instrumented test.

@@ -16,9 +16,14 @@
     using System.Collections.Generic;
     using System.Linq;
     using BelteZo.Droid.Base;
+    using Log = Android.Util.Log;
 
     public class BillPaymentsBeneficiaryDetailAdapter : RecyclerView.Adapter
     {
+        // Tag for every message from this adapter. The rows hold a beneficiary's details, so messages
+        // carry only counts, positions, types and ids, never a key or a value.
+        private const string LogTag = "BillPayDetailAdapter";
+
         private Dictionary<string, string> _details;
         private Context _context;
         private readonly int _itemCellLayoutId;
@@ -44,6 +49,17 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // Reported ahead of the check below: that check lets a position equal to the count
+            // through, and ElementAt then throws without giving either number.
+            if (_details == null)
+            {
+                Log.Warn(LogTag, $"Bind requested for position {position} with no details set");
+            }
+            else if (position >= ItemCount)
+            {
+                Log.Warn(LogTag, $"Bind requested for position {position} but the row count is {ItemCount}");
+            }
+
             if (_details == null || ItemCount < position)
                 return;
 
@@ -53,18 +69,49 @@
             // order follows the dictionary's enumeration order.
             var item = _details.ElementAt(position);
 
+            if (viewHolder == null)
+            {
+                Log.Error(LogTag,
+                    $"Row {position} left unbound: holder is {holder?.GetType().Name ?? "null"}");
+            }
+
             viewHolder?.BindData(item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // An instance wrapped by the runtime has neither field set, and Dispose clears the context.
+            if (_context == null || _itemCellLayoutId == 0)
+            {
+                Log.Error(LogTag,
+                    $"Row creation is missing its setup: has context {_context != null}, layout 0x{_itemCellLayoutId:X8}");
+            }
+
             var view = LayoutInflater.From(_context)?.Inflate(_itemCellLayoutId, parent, false);
+            if (view == null)
+            {
+                Log.Error(LogTag, $"Layout 0x{_itemCellLayoutId:X8} gave no view for view type {viewType}");
+            }
+
             return new BillPaymentsBeneficiaryDetailViewHolder(_context, view);
         }
 
         public void SetData(Dictionary<string, string> details)
         {
+            var previousCount = _details?.Count ?? 0;
             _details = details;
+
+            // A null and an empty dictionary both show a blank list; the log tells them apart.
+            if (details == null || details.Count == 0)
+            {
+                Log.Warn(LogTag,
+                    $"Details set without rows ({(details == null ? "null" : "empty")}), was {previousCount}");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Details set: {details.Count} rows, was {previousCount}");
+            }
+
             // Every row is redrawn, since the whole dictionary may have been replaced.
             NotifyDataSetChanged();
         }
